Some tag groups in the search filter describe alternatives, such as a difficulty level, where picking a second tag should replace the first. Today a group can't express that. Clicking another chip only asks the owner to select the new tag, and the earlier one stays until the user clicks it off.

Let whoever builds a group from tag data choose that at most one tag is selected at a time. Selecting a chip should then first ask the owner to deselect the group's other selected tags, even when clicks come faster than refreshes. Without that choice, groups must behave exactly as now.

The group is a thin relay. A chip click arrives in OnButtonClicked with a slug and a requested state, and the only thing that happens is one ButtonChecked call with the same two values. The group doesn't decide anything, and it doesn't know which of its other chips are selected at that moment. UpdateButtons works that out per chip from SelectedTags, hands it to the button and keeps nothing.

That is why alternatives can't be expressed. Take a group with the slugs easy, medium and hard, where easy is selected. A click on medium gives the owner exactly one call, medium with true. Nothing tells it that easy should go, so unless the owner has its own rule about that group, both tags end up in the filter. The owner gets only a slug and a flag, so such a rule would have to know which slugs belong together, and that is knowledge the group already has.

So I put the rule in the group and leave the decision about state with the owner. In a single-selection group, a request to select one chip is preceded by a request to deselect each other chip known to be selected. In the example the owner now gets easy with false and then medium with true. The requests travel through the same ButtonChecked callback with the same meaning, so an owner that handles ordinary clicks needs no new code path to handle these.

The obvious alternative is to set Selected to false directly on the other chips. I reject it because the chips would then claim something the filter state doesn't say, and the next UpdateButtons would turn them back on, since SelectedTags would still contain their slugs. The comment in AddButton says that the owner decides whether a tag becomes selected, and I want that to hold for deselection too.

The order matters. Sending the deselect requests first means that an owner applying each call as it comes never holds two tags of the group at once. The price is a short moment with no tag from the group selected, and an owner that starts a search on every call would probably start an extra one. I accept that, because the reverse order has the same number of calls and passes through a state the group is supposed to rule out.

To know the other selected chips, the group has to remember something. I keep a set of slugs that UpdateButtons refreshes for every chip, adding the slug when it is selected and removing it otherwise. I could try reading Selected back from the buttons, but a chip shows the last refresh, not the last request, and that difference counts when clicks are quick.

Suppose easy is selected, the user clicks medium, and the owner hasn't called UpdateButtons yet when hard is clicked. With memory filled only by refreshes, the second click would deselect easy again and leave medium in the filter. So each request also goes into the set before it is sent. After the first click the set holds medium alone, and the click on hard produces medium with false and then hard with true. If the owner turns a request down, the next UpdateButtons puts the set right.

Recording before calling out, rather than after, covers the owner that refreshes synchronously inside the callback. In that case UpdateButtons has the last word, and the group doesn't overwrite a fresh answer with its own guess. The same synchronous refresh can change the set while the group is walking through it, which would throw in a foreach over the set itself, so the loop runs over a copy.

A filter state may also arrive with several tags of such a group already selected, perhaps from an earlier saved choice. I don't trim it on arrival: UpdateButtons keeps showing what the state says. The next click that selects a chip asks for all the others to be dropped, in no promised order among themselves. Clicking the selected chip off still sends a single call with false, so the group can be empty. One assumption remains to be checked: assigning Selected from code must not raise SelectionChanged, or a refresh would count as a click. The present refresh already depends on that.

The choice is an optional last constructor argument that defaults to false, exposed as a read-only property. Both the route and the workout filter bar build groups from tag data with one or two arguments, and those calls keep compiling and keep getting one ButtonChecked call per click. Subclasses go through the parameterless constructor, so the property is false for them. That is deliberate: some override UpdateButtons, and a group that bypasses the base version wouldn't have a reliable memory. The comments at the top and in AddButton need a word about the additional requests.

Tests should record the ButtonChecked calls in order. With the option off, clicking medium while easy is selected gives just medium with true. With it on, the same click gives easy with false and then medium with true, and a following click on hard without a refresh gives medium with false and then hard with true. Two more cases are worth pinning: a state with two selected tags where the handler calls UpdateButtons on every request, which must not throw, and switching the selected chip off, which must give one call.

@@ -4,7 +4,9 @@
  * unselected by default, and its SelectionChanged is forwarded to ButtonChecked, so the owner
  * receives the slug and the requested state. UpdateButtons then syncs selection from the filter
  * state's SelectedTags and can hide unchecked chips. Subclasses use the parameterless constructor
- * and set Slug and PossibleButtons themselves.
+ * and set Slug and PossibleButtons themselves. A group built from tag data can be limited to a
+ * single selection: a click that selects a chip then first raises ButtonChecked with false for
+ * every other chip of the group that is known to be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public Action ButtonsRefreshed { get; set; }
 
         /// <summary>
+        /// True when at most one chip of this group should be selected at a time. The group only
+        /// requests the deselection through ButtonChecked; the owner still applies every change.
+        /// </summary>
+        public bool SingleSelection { get; }
+
+        /// <summary>
+        /// Slugs known to be selected: the result of the last UpdateButtons call, adjusted by the
+        /// requests sent to the owner since then.
+        /// </summary>
+        private readonly HashSet<string> selectedSlugs = new();
+
+        /// <summary>
         /// Set by the constructors, while Buttons collects every button created through AddButton.
         /// </summary>
         public List<SearchFilterButton> PossibleButtons { get; protected set; }
@@ -31,9 +45,10 @@
 
         public SearchFilterGroup() { }
         
-        public SearchFilterGroup(FilterTagGroup data, bool autoIcons = false)
+        public SearchFilterGroup(FilterTagGroup data, bool autoIcons = false, bool singleSelection = false)
         {
             this.data = data;
+            SingleSelection = singleSelection;
             autoLoadIcons = autoIcons;
             PossibleButtons = new List<SearchFilterButton>();
             foreach (var tag in data.Tags)
@@ -53,6 +68,8 @@
                 // are shown.
                 button.SetDisplay(!showOnlyCheckedTags || selected);
                 button.Selected = selected;
+                // The filter state has the last word over anything requested in the meantime.
+                TrackSelection(button.Slug, selected);
             }
         }
 
@@ -77,7 +94,8 @@
         {
             button.Selected = selected;
             // Routes each chip click through OnButtonClicked to ButtonChecked, so the group's
-            // owner decides whether the tag becomes selected.
+            // owner decides whether the tag becomes selected. In a single-selection group the
+            // click may also request the deselection of other chips.
             button.SelectionChanged += OnButtonClicked;
             
             Buttons.Add(button);
@@ -86,7 +104,45 @@
 
         private void OnButtonClicked(string slug, bool state)
         {
+            if (SingleSelection && state)
+            {
+                RequestDeselectOthers(slug);
+            }
+
+            RequestState(slug, state);
+        }
+
+        private void RequestDeselectOthers(string slug)
+        {
+            // Runs over a copy, because every request changes selectedSlugs and the owner may
+            // answer it with an immediate UpdateButtons call.
+            foreach (var other in new List<string>(selectedSlugs))
+            {
+                if (other != slug)
+                {
+                    RequestState(other, false);
+                }
+            }
+        }
+
+        private void RequestState(string slug, bool state)
+        {
+            // Tracked before the call, so that an UpdateButtons call made by the owner in response
+            // is not overwritten, and a quick second click already knows about this one.
+            TrackSelection(slug, state);
             ButtonChecked?.Invoke(slug, state);
+        }
+
+        private void TrackSelection(string slug, bool selected)
+        {
+            if (selected)
+            {
+                selectedSlugs.Add(slug);
+            }
+            else
+            {
+                selectedSlugs.Remove(slug);
+            }
         }
 
         private Sprite TryGetAutoIcon(string filterTag)
